A parameter edit screen that calls the base OnCreate and then sets its own content view is left with stale views. ConfirmButton and CancelButton still return the buttons of the replaced shared layout, so text or handlers set on them never reach the screen, and the new buttons keep whatever text their layout gives them. After a content change, the view properties should resolve against the current layout, and its confirm and cancel buttons should carry the standard labels. A layout may omit either button; its property then returns null. Screens that keep the shared layout should look as they do today.

The trouble starts in OnCreate. It sets the shared layout and at once writes the two labels through ConfirmButton and CancelButton. ConfirmButton goes through a ?? cache, so that first write pins the shared layout's button in _confirmButton, and the file header says every view here is cached on first use in the same manner. The comment above SetContentView already warns that a later call replaces the views the properties look up, but nothing in the class reacts when that happens. The cache retries only after a null, and by then it holds a real button that no longer belongs to the screen.

Take a derived activity that calls base.OnCreate and then SetContentView with its own layout, which has a button with the id ParameterConfirmButton. Under the present lines ConfirmButton returns the button from ParameterEditLayoutBase. A Click handler attached to it compiles, runs without an exception and never fires, since the user taps a different object. The visible button also shows its own layout text, because AppResources.General_Confirm went to the old one. With the new lines the second SetContentView clears the field, the next lookup finds the visible button, and that button receives General_Confirm.

Android already offers the right moment for this: the activity's OnContentChanged callback, which runs when the content view is set. Overriding it means a derived activity needs no new call and no particular base method to remember. Overriding SetContentView itself would mean covering each of its overloads, and asking derived classes to reset the views by hand would leave the trap in place for whoever forgets. Dropping the cache and calling FindViewById on every access would cure the stale references too, but it would leave the new buttons unlabelled, so a hook would still be needed.

Inside the callback the order matters. The fields have to be cleared before the labels are written, otherwise the labelling would go through the old references again. All five view fields are cleared, not just the two buttons, because a title, description or help text view read before the replacement goes stale in exactly the same way. Clearing is cheap: the next access simply looks the view up again.

The labelling in the callback has to tolerate missing buttons. A replacement layout may have no cancel button, and the parent class may set some content of its own before OnCreate here gets as far as the shared layout; I infer that from the side menu in its name, and it should be checked. In either case the lookup gives null and the label is skipped. OnCreate keeps its two direct assignments. They repeat the same texts for the shared layout, but they still fail right there if that layout ever loses a button, and they do not depend on how the parent class puts content in place.

Two effects are visible to derived classes. For a replacement layout without a cancel button, CancelButton gives the detached old button today and will give null, so code that sets its text unconditionally would throw where it used to do nothing useful. That is the more honest answer, but such screens need a look. Also, a replacement layout that gives these two ids its own wording will now show the standard labels; an activity that wants other text can assign it after its SetContentView call.

The binding fields are left alone. A binding created against a view of the old layout probably keeps that view as its target, so derived activities should create their bindings after the final SetContentView, which is already the sensible order. The same goes for click handlers: clearing a cached reference does not carry handlers from one button to another. The comments that say the views are simply cached and the texts set once have to change, since neither will be true.

A test should use a small derived activity that replaces the layout after base.OnCreate and check that ConfirmButton is the same instance FindViewById returns, with the General_Confirm text. A second one should replace it with a layout lacking the cancel button and expect null and no exception. A third should keep the shared layout and check both labels.

@@ -1,7 +1,8 @@
 /*
  * Base activity for parameter edit screens. OnCreate loads a shared layout with confirm and cancel
  * buttons and text views for the parameter name, description and help text, and labels the buttons
- * from AppResources. Each view is looked up on first use and cached. The protected binding fields
+ * from AppResources. Each view is looked up on first use and cached until the content view changes,
+ * so a derived activity may replace the shared layout with its own. The protected binding fields
  * are left for derived activities to assign.
  */
 using Android.App;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The ?? cache stores only a found view. A lookup that returns null, such as one made
-        /// before SetContentView, is retried on the next access.
+        /// before SetContentView, is retried on the next access. OnContentChanged empties the
+        /// cache, so the view always belongs to the current layout. Null if that layout has none.
         /// </summary>
         protected Button ConfirmButton =>
             _confirmButton ?? (_confirmButton = FindViewById<Button>(Resource.Id.ParameterConfirmButton));
@@ -57,13 +59,48 @@
 
         protected GalaSoft.MvvmLight.Helpers.Binding ParamHelpTextBinding;
 
+        /// <summary>
+        /// Called by Android when the content view is set. Views cached from the previous layout
+        /// are dropped first, so that the labels go to the buttons of the new one.
+        /// </summary>
+        public override void OnContentChanged()
+        {
+            base.OnContentChanged();
+            ForgetCachedViews();
+            LabelButtons();
+        }
+
+        private void ForgetCachedViews()
+        {
+            _confirmButton = null;
+            _cancelButton = null;
+            _paramNameTitleTextView = null;
+            _paramInfoTitleTextView = null;
+            _paramHelpTextTextView = null;
+        }
+
+        private void LabelButtons()
+        {
+            // A layout set by a derived activity may leave out either button.
+            if (ConfirmButton != null)
+            {
+                ConfirmButton.Text = AppResources.General_Confirm;
+            }
+
+            if (CancelButton != null)
+            {
+                CancelButton.Text = AppResources.General_Cancel;
+            }
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // Derived activities that call base.OnCreate get this layout. Any later SetContentView
-            // would replace the views the properties above look up.
+            // Derived activities that call base.OnCreate get this layout. After a later
+            // SetContentView the properties above look up the views of the new layout.
             SetContentView(Resource.Layout.ParameterEditLayoutBase);
-            // The texts are set once in OnCreate and are not bound.
+            // The shared layout must contain both buttons. The texts are not bound;
+            // OnContentChanged sets them again for a layout that replaces this one.
             ConfirmButton.Text = AppResources.General_Confirm;
             CancelButton.Text = AppResources.General_Cancel;
         }
